The tree's auto-postback flags can only be changed one at a time, and a flag can never be put back to "not set". Once a page assigns a flag, that value is stored and written to view state on every request, even if it equals the default. Restoring the defaults means knowing that NodeChanged defaults to false and the others to true. Pages need two things: a way to turn postback on or off for every tree event in one call, and a way to put all flags back to their defaults so nothing is stored for them.

Merely reading a flag should also stop creating an empty state bag.

The class keeps five boolean flags, NodeDropped, NodeExpanded, NodeCollapsed, NodeChanged and NodeChecked, in a StateBag that the protected ViewState property creates lazily. Each getter indexes ViewState by the flag's name. It returns a hard-coded default when the entry is null and otherwise casts the stored object to bool. Each setter writes the value into the bag. The defaults match the DefaultValue attributes: true for every flag except NodeChanged, which is false.

The gap is in the setters. A setter always stores a value, and the class has nothing that takes a value away. A page that sets NodeChecked to false for one request and later wants the normal behaviour back can only assign true. That stores true permanently, so the key stays in the bag, is saved with the rest of the state and is reloaded on every later postback. The page also has to know the default of each flag. That is easy to get wrong for NodeChanged, whose default differs from the other four. Nothing lets a page say "use the defaults again".

The second gap is ergonomic but real. The tree checks each flag separately before raising the matching event: NodeDropped, NodeChanged, NodeExpanded, NodeCollapsed and NodeChecked. So a page that wants no postbacks at all, or postbacks for everything, has to write five assignments and keep them in step if another flag is ever added. One call that sets every flag to the same value covers this, and it belongs in this class because only this class knows the full set of flags.

There is also a smaller awkwardness that the same rework should fix. Every getter goes through the ViewState property, and that property creates the StateBag on first access. So simply reading NodeDropped on a fresh object allocates a bag, and starts it tracking if tracking is on, even though nothing was ever stored. The comment in SaveViewState says the slot stays null so that no empty bag is created just to save it. That intent is undermined, because any read has already created one. The saved result happens to be the same, since an empty bag saves nothing, but the allocation is pointless. It would also get in the way of a Reset that should be able to do nothing when nothing was ever set.

I want one private pair of helpers that every property goes through. The read helper takes the key and the default. It returns the default when _viewState is still null or the entry is missing, and otherwise casts the stored value. It touches the field directly, so it never creates the bag. The write helper goes through the ViewState property, so the existing lazy-creation-and-track logic still applies when a value is really stored. The five properties collapse to one-line getters and setters that name their key constant and their default. The DefaultValue attributes stay, and so do the defaults each getter hands back.

For the keys I am introducing private constants plus a static array listing all five in declaration order. The bulk operations loop over that array, so a future flag needs to be added in two obvious places instead of being missed in one of several methods. The constants hold exactly the strings used today: "NodeDropped", "NodeExpanded", "NodeCollapsed", "NodeChanged" and "NodeChecked". Anything already persisted under those names keeps loading the same way. The saved format, a one-element object array holding the bag's own state, does not change.

The public additions are SetAll(bool), which stores the given value under every key, and Reset(), which removes every key from the bag if the bag exists. I considered making Reset store each flag's default explicitly, since that would reuse the setters. But it would leave five stored entries that travel in view state forever, which is the exact behaviour I am trying to get rid of. Removing the keys lets the getters fall back to their defaults and keeps the saved state small. StateBag.Remove is the natural tool for this, and it is harmless for a key that is not there.

I also considered per-flag ResetX methods in the designer's naming pattern. The DefaultValue attributes already let the property grid reset individual flags, so those would duplicate existing behaviour. One Reset for the whole object is what a page actually lacks.

Here is what Reset does across postbacks. When the bag is tracking, a removed key is simply absent when the bag saves, so the key is not written. On the next request LoadViewState either receives a null slot or a bag state without that key, and the getter returns the default. When the bag is not tracking, removal is equally invisible to the save. Reset on an object whose bag was never created returns at once and does not create one. That matches the read helper and keeps SaveViewState producing a null slot.

SetAll deliberately writes true to NodeChanged as well when called with true. The point of the call is "every event posts back". Its asymmetric default is only relevant to Reset. SetAll goes through the normal write path, so it behaves exactly like five separate assignments with respect to tracking and SetDirty: values set before tracking starts are not dirty until SetDirty marks them, as today.

Two examples, on a fresh object. Today, reading NodeChanged returns false, but it also creates a StateBag, so _viewState is no longer null. After the change the read still returns false and _viewState stays null. If the page then calls SetAll(false), NodeDropped, NodeExpanded, NodeCollapsed and NodeChecked all read false and NodeChanged reads false, with five entries stored. After Reset, the reads are true, true, true, false and true again, and the bag holds no entries, so SaveViewState's slot carries no flag values. Under the present lines the only equivalent is five assignments of the defaults, which leaves five stored entries behind.

Comments need care. The header describes only the five flags, their storage and their defaults. It should also say that flags can be set together or cleared back to their defaults, and that reading never creates the bag. The per-getter comment about a null entry moves into the read helper's summary. The SaveViewState comment should say the slot stays null when no flag was ever set, which the read helper makes true. The uses of the class in the tree — constructing it, exposing it through AutoPostBackFlags and reading the five properties — keep compiling and keep returning the same values.

Tests should pin down several things. A fresh object returns the five defaults and keeps _viewState null after reads, which means SaveViewState yields a one-element array with a null slot. SetAll(true) and SetAll(false) make every getter return that value. Reset after assorted sets restores true, true, true, false, true. A save/load round trip after Reset gives the defaults on a new instance. A value set after TrackViewState survives a round trip exactly as before. Reset on an untouched object leaves the bag uncreated.

@@ -2,6 +2,9 @@
  * Holds five on/off flags for tree events in a lazily created StateBag, so they persist across
  * postbacks through the IStateManager methods. Each getter returns its default when no value is
  * stored: true for every flag except NodeChanged, which defaults to false.
+ * SetAll stores one value for every flag at once, and Reset clears the stored values so every
+ * flag reads its default again and nothing is kept in view state for it. Reading a flag never
+ * creates the StateBag; only storing a value does.
  */
 using System;
 using System.Collections;
@@ -33,15 +36,11 @@
 		{
 			get
 			{
-				// A null entry means the flag was never set, so the getter returns the same value
-				// as the DefaultValue attribute.
-				if (ViewState["NodeDropped"] == null)
-					return true;
-				return (bool)ViewState["NodeDropped"];
-			}
-			set
-			{
-				ViewState["NodeDropped"] = value;
+				return GetFlag(NodeDroppedKey, true);
+			}
+			set
+			{
+				SetFlag(NodeDroppedKey, value);
 			}
 		}
 
@@ -52,13 +51,11 @@
 		{
 			get
 			{
-				if (ViewState["NodeExpanded"] == null)
-					return true;
-				return (bool)ViewState["NodeExpanded"];
-			}
-			set
-			{
-				ViewState["NodeExpanded"] = value;
+				return GetFlag(NodeExpandedKey, true);
+			}
+			set
+			{
+				SetFlag(NodeExpandedKey, value);
 			}
 		}
 
@@ -69,13 +66,11 @@
 		{
 			get
 			{
-				if (ViewState["NodeCollapsed"] == null)
-					return true;
-				return (bool)ViewState["NodeCollapsed"];
-			}
-			set
-			{
-				ViewState["NodeCollapsed"] = value;
+				return GetFlag(NodeCollapsedKey, true);
+			}
+			set
+			{
+				SetFlag(NodeCollapsedKey, value);
 			}
 		}
 
@@ -86,13 +81,11 @@
 		{
 			get
 			{
-				if (ViewState["NodeChanged"] == null)
-					return false;
-				return (bool)ViewState["NodeChanged"];
-			}
-			set
-			{
-				ViewState["NodeChanged"] = value;
+				return GetFlag(NodeChangedKey, false);
+			}
+			set
+			{
+				SetFlag(NodeChangedKey, value);
 			}
 		}
 
@@ -103,17 +96,85 @@
 		{
 			get
 			{
-				if (ViewState["NodeChecked"] == null)
-					return true;
-				return (bool)ViewState["NodeChecked"];
-			}
-			set
-			{
-				ViewState["NodeChecked"] = value;
+				return GetFlag(NodeCheckedKey, true);
+			}
+			set
+			{
+				SetFlag(NodeCheckedKey, value);
 			}
 		}
 
 		#endregion Properties
+
+		#region Flag helpers
+
+		// Keys under which the flags are stored; the strings are part of the saved view state.
+		private const string NodeDroppedKey = "NodeDropped";
+		private const string NodeExpandedKey = "NodeExpanded";
+		private const string NodeCollapsedKey = "NodeCollapsed";
+		private const string NodeChangedKey = "NodeChanged";
+		private const string NodeCheckedKey = "NodeChecked";
+
+		// Every flag key, in the order the properties are declared. A new flag must be listed here
+		// so that SetAll and Reset include it.
+		private static readonly string[] flagKeys = new string[]
+		{
+			NodeDroppedKey,
+			NodeExpandedKey,
+			NodeCollapsedKey,
+			NodeChangedKey,
+			NodeCheckedKey
+		};
+
+		/// <summary>
+		/// Returns the stored value of a flag. A missing bag or a null entry means the flag was never
+		/// set, so the given default is returned; it matches the property's DefaultValue attribute.
+		/// Reading never creates the StateBag.
+		/// </summary>
+		private bool GetFlag(string key, bool defaultValue)
+		{
+			if (_viewState == null)
+				return defaultValue;
+			object value = _viewState[key];
+			if (value == null)
+				return defaultValue;
+			return (bool)value;
+		}
+
+		/// <summary>
+		/// Stores a flag value, creating the StateBag on demand.
+		/// </summary>
+		private void SetFlag(string key, bool value)
+		{
+			ViewState[key] = value;
+		}
+
+		/// <summary>
+		/// Turns postback on or off for every tree event at once, including NodeChanged.
+		/// </summary>
+		public void SetAll(bool value)
+		{
+			foreach (string key in flagKeys)
+			{
+				SetFlag(key, value);
+			}
+		}
+
+		/// <summary>
+		/// Clears every stored flag, so each one reads its default again and none is written to
+		/// view state. Nothing happens before the bag exists.
+		/// </summary>
+		public void Reset()
+		{
+			if (_viewState == null)
+				return;
+			foreach (string key in flagKeys)
+			{
+				_viewState.Remove(key);
+			}
+		}
+
+		#endregion Flag helpers
 
 		#region ViewState methods
 
@@ -189,8 +250,8 @@
 		{
 			Object[] state = new object[1];
 
-			// The slot stays null when no flag was ever touched, so no empty bag is created just
-			// to save it.
+			// The slot stays null when no flag was ever set; reading a flag does not create the
+			// bag, so no empty bag is created just to save it.
 			if ( _viewState != null)
 				state[0] = ((IStateManager)_viewState).SaveViewState();
 
